Code 39 symbols are always encoded with wide elements exactly twice as wide as narrow ones. Code 39 allows a wider contrast, and a 3:1 symbol is easier to read when the print is small, blurred or worn, at the cost of a longer barcode. Let the code that creates a Code 39 barcode choose a whole-number wide to narrow ratio of 2 or 3. Any other ratio should be refused at creation with an argument error. Barcodes created without a ratio must keep the 2:1 encoding they have today.

The table in this class describes each character as nine signed numbers, alternating bar and space, with 1 for narrow, 2 for wide and a minus sign for spaces. Those numbers serve two purposes at once: they say which elements are wide, and they are also the widths handed on. The method that ends in encoding.ToArray() returns them exactly as collected, so the 2 in the table is the wide to narrow ratio of the finished symbol, and nothing in the constructor lets anyone ask for a different one.

That is a real limit for this symbology. Code 39 is a two-width code, and a scanner only has to tell narrow from wide. At 2:1 that distinction is as tight as the symbology normally permits, so ink spread or a worn print head eats into it quickly. At 3:1 there is more room for error. The price is length, which is why it has to be a choice and not a new default.

The obvious alternative is to change the table, or to add a second one with 3 in place of 2. I don't want either. Changing it alters every barcode printed today, and a second table duplicates every pattern just to vary one number. The table is also protected, so a subclass may read it directly. It should go on saying which elements are wide, and the ratio should be applied afterwards.

I therefore keep the table as it is and apply the ratio at the return statement, where the whole symbol has been collected. A small ScaleElement method leaves any element alone unless its magnitude is the table's wide marker, in which case it returns the chosen ratio with the original sign. Doing this once at the end covers start, data, check and stop characters together, so no part of the symbol can end up with a different ratio from the rest. Narrow elements have magnitude 1 and pass through, and so does any separator of -1.

Take the character '0', stored as 1, -1, 1, -2, 2, -1, 2, -1, 1. Today those values come out unchanged, for a total of 12 units. With a ratio of 2 the new return gives the same nine numbers. With a ratio of 3 it gives 1, -1, 1, -3, 3, -1, 3, -1, 1, which is 15 units. The start and stop character '*' goes from 1, -2, 1, -1, 2, -1, 2, -1, 1 to 1, -3, 1, -1, 3, -1, 3, -1, 1, again 12 units against 15. The signs survive, so bars stay bars and spaces stay spaces.

The ratio is an int because the encoding is an array of int. A ratio such as 2.5 would need the narrow element to become 2 units and the wide one 5, which changes what one unit means, and the code that turns units into inches probably relies on a narrow element being one unit. I would rather offer two exact ratios than disturb that. The usual range for Code 39 is 2 to 3, so 2 and 3 are the only whole numbers worth accepting.

Anything else has to fail early. A ratio of 1 would make wide and narrow identical and the symbol unreadable, while 0 would make the wide elements vanish. The new constructor throws ArgumentOutOfRangeException before it registers any validation rule, so the mistake surfaces where the barcode is created and not later while drawing. That is a programming error and not bad barcode data, so I don't route it through the validation rules, which judge the text being encoded. The exception and the Math helpers need the System namespace imported.

Existing callers need no attention. BarcodeFactory creates the class with new Code39Barcode(), so the parameterless constructor must stay, and it now delegates to the other one with the default of 2. Code39CSBarcode and BaseCode3of9Barcode derive from this class and probably rely on the same parameterless constructor. BaseCode3of9Barcode calls base.GetEncoding, which should be the method I am touching, so it would receive the 2:1 result it gets now. Nothing passes a 3 yet, which means no label changes until some creator asks for it.

One thing still has to be checked. A 3:1 symbol holds more units for the same text, so the sizing code probably chooses a narrower unit or reports that the barcode does not fit. That is the right consequence of a longer symbol, but it deserves a look before the ratio is offered for very narrow labels.

A test should pin the full array for a short input under the parameterless constructor, and show that passing 2 gives an identical array. With 3, it should check that every 2 has become 3, every -2 has become -3, and every 1 and -1 is untouched. Ratios of 1 and 4 should both throw at construction, which fixes the two ends of the accepted range. The table comment also needs rewording, since a 2 there no longer states the final width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DYMO.LabelAPI.Barcode.ValidationRules;
@@ -10,7 +11,8 @@
 	internal class Code39Barcode : Base1DBarcode
 	{
 		// bar, space, bar, space, bar, space, bar, space, bar
-		// 1 is narrow, 2 is wide, value is negative for spaces
+		// 1 is narrow, 2 marks a wide element, value is negative for spaces;
+		// the final width of wide elements is set by the wide to narrow ratio
 		protected readonly Dictionary<char, int[]> _encodingTable = new Dictionary<char, int[]>
 				{
 					{'0', new[]{1, -1, 1, -2, 2, -1, 2, -1, 1}},
@@ -59,11 +61,42 @@
 					{'*', new[]{1, -2, 1, -1, 2, -1, 2, -1, 1}},
 				};
 
+		// Magnitude that marks a wide element in the encoding table.
+		private const int WideElementMarker = 2;
+
+		// Code 39 allows wide elements to be two to three times as wide as narrow ones.
+		private const int MinWideToNarrowRatio = 2;
+		private const int MaxWideToNarrowRatio = 3;
+		private const int DefaultWideToNarrowRatio = 2;
+
+		private readonly int _wideToNarrowRatio;
+
 		/// <summary>
 		/// Initializes new instance of the Code39Barcode class.
 		/// </summary>
 		public Code39Barcode()
+			: this(DefaultWideToNarrowRatio)
 		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of the Code39Barcode class with the given wide to narrow ratio.
+		/// </summary>
+		/// <param name="wideToNarrowRatio">
+		/// Width of a wide element in narrow elements, 2 or 3. A higher ratio is easier to scan
+		/// but makes the barcode longer.
+		/// </param>
+		public Code39Barcode(int wideToNarrowRatio)
+		{
+			if (wideToNarrowRatio < MinWideToNarrowRatio || wideToNarrowRatio > MaxWideToNarrowRatio)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(wideToNarrowRatio),
+					wideToNarrowRatio,
+					$"Wide to narrow ratio must be between {MinWideToNarrowRatio} and {MaxWideToNarrowRatio}.");
+			}
+			_wideToNarrowRatio = wideToNarrowRatio;
+
 			// Lowercase input is reported as its own error before the general invalid-character
 			// check.
 			AddValidationRule(new LowercaseValidationRule());
@@ -115,7 +148,21 @@
 			}
 			encoding.AddRange(_encodingTable['*']);
 
-			return encoding.ToArray();
+			return encoding.Select(ScaleElement).ToArray();
+		}
+
+		/// <summary>
+		/// Applies the wide to narrow ratio to a single bar or space.
+		/// </summary>
+		/// <param name="element">Element as stored in the encoding table.</param>
+		/// <returns>Element width in narrow elements, negative for spaces.</returns>
+		private int ScaleElement(int element)
+		{
+			if (Math.Abs(element) != WideElementMarker)
+			{
+				return element;
+			}
+			return Math.Sign(element) * _wideToNarrowRatio;
 		}
 
 		/// <summary>
